The backup schedule lets an administrator choose daily, weekly or monthly, but not the day. A weekly backup runs on whichever weekday the setting happened to be saved, so saving it again on another day silently moves the backup. A monthly backup always runs on the 1st. Let the setting name the days through two optional text values, `week_days` (for example "Monday, Thursday") and `month_days` (for example "1, 15" or "last"). A day that cannot be read should give an error message saying which entry is wrong. Settings without these values must schedule exactly as today.

The weekly case builds a `WeeklyTrigger` with Sunday in the constructor and then overwrites it through `DaysOfWeek`, using `now.DayOfWeek`. The backup day is therefore a side effect of when someone presses save. The comment above it says so plainly: saving on a Wednesday gives a Wednesday trigger. Nothing in the setting can influence that.

The monthly case is fixed in a different way. It passes 1 and `MonthsOfTheYear.AllMonths` to `MonthlyTrigger`, so every monthly backup runs on the 1st. That is predictable, but an administrator who wants a copy after month-end closing, or in the middle of the month, has no means of asking for it.

The weekly behaviour is the worse of the two because it changes without anyone choosing it. Suppose the setting is weekly and is saved on a Wednesday: the trigger gets `DaysOfTheWeek.Wednesday`. If the same text is saved again on Friday, perhaps only to change the action arguments, the trigger becomes `DaysOfTheWeek.Friday`. The administrator sees the same setting and gets a different schedule.

I want the day to be part of the setting. The existing `schedule` and `time` are plain strings with lower-case names, so I follow that with `week_days` and `month_days`, both comma separated text. A single weekday and a single number would be smaller, but the scheduler's weekday type is a set of flags and the monthly trigger takes an array of days. Refusing more than one day would be an artificial limit, and twice a week or twice a month is an ordinary backup rhythm.

Both values are optional, and blank has to mean what happens now. A stored setting that has neither field leaves both strings null after deserialization. For weekly I fall back to the weekday of `now`, and for monthly to an array holding only 1. Making the fields mandatory would fix the drifting weekday for everyone, but it would reject settings that work today, so the fallback stays and is documented on the property.

For weekdays I match each trimmed entry against the names of `DayOfWeek`, ignoring case. `Enum.TryParse` is shorter, but it also accepts numeric text, so "9" would come through as an undefined day and turn into the empty flags value in `Convert_DayOfWeek_To_DaysOfTheWeek`. The enum's values run from 0 for Sunday to 6 for Saturday, so the index in the name array can be cast straight back to the enum. The existing conversion then does the mapping, and I combine the results with a bitwise or. Naming the same day twice is harmless.

Month days need one more idea than a number. A trigger on day 31 has no matching date in April, and day 30 has none in February, so "31" is a poor way to say month end. The scheduler has a separate notion of the last day of the month, which the library exposes as `RunOnLastDayOfMonth`. I accept the word "last" for it, in any letter case, alone or beside numbers. Numbers outside 1 to 31 are refused.

I set `RunOnLastDayOfMonth` only when the text asks for it. Assigning false every time would probably do no harm, but leaving it alone means that a setting without the new value builds a trigger from the same inputs as before. When the text is only "last", the array of numbered days is empty. I expect the library to take that as no numbered days, which is what the scheduler's own last-day option amounts to, but it is worth confirming against a real scheduler.

The next question is where a bad entry should be reported. One option is to have `Validate` return false, but a boolean can only lead to a general failure text, and "Mondy" hidden in a list deserves better. I let the two parsers throw `FormatException` with the offending entry in the message. They run inside the `try` in `ScheduleBackupTask`, whose `catch` already puts `e.Message` into `ErrMsg` and leaves `Success` false. Time-parse errors already end there, so a malformed day travels the same road as a malformed time.

Since the parsers are called from the weekly and monthly cases only, a value that does not apply is simply not read. A daily schedule with leftover `week_days` text still works, and someone can switch between frequencies without first clearing the other field. The cost is that a typo in an unused field goes unnoticed until the frequency changes, which I find acceptable and state in the property comments.

Concretely, take a weekly schedule with `week_days` of "monday, Thursday", saved on a Wednesday. At present the field is unknown to the class and the trigger holds Wednesday. Afterwards the two entries match Monday and Thursday, and the trigger holds both flags whatever the save day. With "Mondy" the result has `Success` false and an `ErrMsg` of "Invalid day of week 'Mondy' in week_days." A trailing comma leaves an empty entry and is refused the same way, which I prefer to guessing.

For a monthly schedule with `month_days` of "15, last", the present lines still give day 1 of every month. The new lines give day 15 plus the last day of each month. "0" and "32" both fail the range check, and their message states that 1 to 31 or last is accepted.

The callers' contract stays put. The overloads of `ScheduleBackupTask` keep their signatures, and the console program that calls `UninstallBackupTask` and prints its result has nothing to do with triggers, so it is unaffected. Several comments do need attention: the file header, the summaries of the two scheduling methods, the notes on the weekly and monthly cases, and the one in the `catch` that speaks only of time-parse errors and scheduler failures. `List<int>` also needs `System.Collections.Generic`.

Tests should pin the blank cases first: no `week_days` gives the current weekday, and no `month_days` gives day 1 without the last-day option. After that come a mixed-case list of two weekdays, "last" alone, "15, last", the bounds 1 and 31 against 0 and 32, and a misspelt weekday whose name must appear in `ErrMsg`. A daily schedule carrying an unreadable `week_days` value should still succeed, because that text is never read. These cases go through the scheduler, so they need a Windows machine where creating a task is acceptable.

@@ -2,11 +2,13 @@
  * Manages a single Windows Task Scheduler task that runs a backup command. A BackupTaskSetting,
  * often deserialized from JSON, is checked and trimmed by Validate, which also derives Frequency
  * from the schedule text. ScheduleBackupTask then either removes the task when the setting is
- * disabled, or creates or rewrites it with one daily, weekly or monthly trigger and one exec
+ * disabled, or creates or rewrites it with one daily, weekly or monthly trigger, the last two on
+ * the days named by week_days or month_days when these are given, and one exec
  * action. The public operations report through a Result rather than throwing: Success is set only
  * at the end of a completed path, and exception messages land in ErrMsg.
  */
 using System;
+using System.Collections.Generic;
 using IrisDB;
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json;
@@ -78,6 +80,31 @@
                 }
             }
 
+            /// <summary>
+            /// Optional comma separated day names for a weekly schedule, for example
+            /// "Monday, Thursday". When blank, the task runs on the weekday on which the schedule
+            /// is saved. Not read for the other frequencies.
+            /// </summary>
+            private string m_week_days;
+            public string week_days
+            {
+                get
+                {
+                    return m_week_days;
+                }
+
+                set
+                {
+                    if (string.Equals(m_week_days, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    m_week_days = value;
+                    this.OnPropertyChanged(nameof(week_days));
+                }
+            }
+
             private string m_time;
             public string time
             {
@@ -95,6 +122,31 @@
 
                     m_time = value;
                     this.OnPropertyChanged(nameof(time));
+                }
+            }
+
+            /// <summary>
+            /// Optional comma separated days for a monthly schedule, each 1 to 31 or the word
+            /// "last" for the last day of the month, for example "15, last". When blank, the task
+            /// runs on day 1. Not read for the other frequencies.
+            /// </summary>
+            private string m_month_days;
+            public string month_days
+            {
+                get
+                {
+                    return m_month_days;
+                }
+
+                set
+                {
+                    if (string.Equals(m_month_days, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    m_month_days = value;
+                    this.OnPropertyChanged(nameof(month_days));
                 }
             }
 
@@ -299,7 +351,8 @@
         }
 
         /// <summary>
-        /// Schedule a windows task to run backup action
+        /// Schedule a windows task to run backup action. The JSON may name the days to run on in
+        /// week_days (weekly) or month_days (monthly); both can be left out.
         /// </summary>
         /// <returns></returns>
         public static Result ScheduleBackupTask(string settingInJSON)
@@ -364,11 +417,77 @@
             return dates;
         }
 
+        /// <summary>
+        /// Reads comma separated day names, ignoring case, into the scheduler's flags enum. Blank
+        /// text gives the fallback day; an unknown name throws a FormatException.
+        /// </summary>
+        private static DaysOfTheWeek ParseWeekDays(string text, DayOfWeek fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Convert_DayOfWeek_To_DaysOfTheWeek(fallback);
+            }
+
+            DaysOfTheWeek dates = default(DaysOfTheWeek);
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so a name's index is its value.
+            string[] names = Enum.GetNames(typeof(DayOfWeek));
+
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                int index = Array.FindIndex(names, n => n.Equals(entry, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new FormatException("Invalid day of week '" + entry + "' in week_days.");
+                }
+
+                dates |= Convert_DayOfWeek_To_DaysOfTheWeek((DayOfWeek)index);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Reads comma separated days of the month. Blank text gives day 1. The word "last" is
+        /// reported through lastDay and is not part of the returned array, which is empty when
+        /// "last" is the only entry. Any other entry outside 1 to 31 throws a FormatException.
+        /// </summary>
+        private static int[] ParseMonthDays(string text, out bool lastDay)
+        {
+            lastDay = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new int[] { 1 };
+            }
+
+            var days = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Equals("last", StringComparison.OrdinalIgnoreCase))
+                {
+                    lastDay = true;
+                    continue;
+                }
+
+                int day;
+                if (!int.TryParse(entry, out day) || day < 1 || day > 31)
+                {
+                    throw new FormatException("Invalid day of month '" + entry + "' in month_days. Use 1 to 31 or last.");
+                }
+
+                days.Add(day);
+            }
+
+            return days.ToArray();
+        }
+
 
         /// <summary>
         /// Validates first. A disabled setting is delegated to UninstallBackupTask, and that Result
         /// is returned. Otherwise the method rewrites the existing task's triggers and action in
-        /// place, or builds a new definition.
+        /// place, or builds a new definition. An unreadable entry in the week_days or month_days
+        /// that applies to the frequency fails with an ErrMsg naming that entry.
         /// </summary>
         public static Result ScheduleBackupTask(BackupTaskSetting setting)
         {
@@ -440,23 +559,34 @@
                             break;
 
                         case BackupTaskSetting.ScheduleFrequency.WEEKLY:
-                            // Runs weekly on the weekday on which the schedule was saved; for
-                            // example, saving on a Wednesday gives a Wednesday trigger. The Sunday
-                            // passed to the constructor is overwritten by DaysOfWeek.
-                            td.Triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1)
+                            // Runs every week on the days named in week_days. Without any, it runs
+                            // on the weekday on which the schedule was saved; for example, saving
+                            // on a Wednesday gives a Wednesday trigger.
+                            td.Triggers.Add(new WeeklyTrigger(ParseWeekDays(setting.week_days, now.DayOfWeek), 1)
+                            {
+                                StartBoundary = value
+                            });
+                            break;
+
+                        case BackupTaskSetting.ScheduleFrequency.MONTHLY:
+                            // Fires in every month on the days named in month_days, or on day 1
+                            // without any, at the time of day taken from the start boundary.
+                            bool lastDay;
+                            int[] monthDays = ParseMonthDays(setting.month_days, out lastDay);
+                            var monthlyTrigger = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths)
                             {
                                 StartBoundary = value,
-                                DaysOfWeek = Convert_DayOfWeek_To_DaysOfTheWeek(now.DayOfWeek)
-                            });
-                            break;
-
-                        case BackupTaskSetting.ScheduleFrequency.MONTHLY:
-                            // Fires on day 1 of every month, at the time of day taken from the
-                            // start boundary.
-                            td.Triggers.Add(new MonthlyTrigger(1, MonthsOfTheYear.AllMonths)
+                                DaysOfMonth = monthDays
+                            };
+
+                            // Touched only on request. The last day is a separate option because
+                            // day 31 does not occur in every month.
+                            if (lastDay)
                             {
-                                StartBoundary = value,
-                            });
+                                monthlyTrigger.RunOnLastDayOfMonth = true;
+                            }
+
+                            td.Triggers.Add(monthlyTrigger);
                             break;
                     }
 
@@ -485,7 +615,8 @@
             }
             catch (Exception e)
             {
-                // Time-parse errors and scheduler failures both end here, leaving Success false.
+                // Time-parse errors, day-parse errors and scheduler failures all end here, leaving
+                // Success false.
                 retVal.ErrMsg = e.Message;
             }
 
